An object's fade-out only works when nothing else happens to the object. Any further change while the fade runs, such as a move, puts the fade back to its start, so a moving object never goes quiet. Switching the object on again mid-fade jumps the clip straight to full level, and a restart mid-fade cuts it dead.

A fade should run once, at the time it began with. Switched back on, the clip should climb back gradually. After a restart, the outgoing clip should finish fading beside the new one, at most one per object. Objects with no fade time still stop at once.

The trouble starts in OnChanged. Whenever the object is inactive and a clip is still there, FadeTotal and FadeLeft are both set to FadeSeconds. That test does not ask whether this particular change is the one that switched the object off. The same handler also re-reads the placement so a moving object is followed, and it picks up pitch changes, so it clearly runs for more than activation. Every such call during a fade sets the countdown back to the full time.

Take a fade of 2 seconds and frames of 0.1 seconds, on an object that moves before every frame. Under the present lines each move sets FadeLeft to 2, the frame takes it to 1.9, and SetVolume scales by 1.9 / 2, or 0.95. The next move does the same again, so the clip sits at 0.95 for as long as the object moves and the stop at zero is never reached. What I want is 0.95, then 0.90, then 0.85, and silence after about 2 seconds whatever else changes.

The second weakness is the way back. SetVolume applies the fade only while the object is inactive. With 0.5 seconds left of that 2 second fade the clip is at a quarter of its level, and if the object is switched on at that moment the next frame plays it at full. The ear hears a step of four times the level. Starting from 0.25 and climbing at the same rate, the next 0.1 second frame gives 0.30, and full level returns after about 1.5 seconds.

The third is the restart. When an active object's restart counter has moved on, _Process calls StopClip and starts the sequence from the top. If the clip was in the middle of a fade, that is a hard cut in exactly the case where the level designer asked for a soft one. The outgoing clip has to live on for a moment while the sequence already sounds the next one.

The first two could be mended with a flag and a condition, and I consider stopping there. The third cannot, because Voice mixes two kinds of state: what belongs to the sequence, such as Wait, Finished and the restart counter, and what belongs to the clip now sounding, such as Player, StreamVoice, Parked, SampleRate, the volumes and the fade. With one set of clip fields there is nowhere to keep a second clip. So I give the sounding clip a type of its own, and a voice then holds a running clip and possibly one that is fading away.

I store the fade as a level between 0 and 1 together with the time a whole fade takes, in place of a remaining time and a total. A direction flag decides whether a frame adds or subtracts its share. This makes turning round trivial, since the level is simply where it is and only the direction changes. It also means that an object switched off again while its clip is still climbing goes down from the level it has reached: at 0.5 with a 2 second fade it needs 1 second more, and it does not leap up first.

OnChanged then begins a fade only when the running clip is not already fading out. A side effect is that a different positive fade time arriving mid-fade is ignored, where today it restarts the fade with the new time. I think that is right, since a fade that has begun should keep its pace. A fade time of zero or less still stops everything at once, and that now has to include a clip left over from a restart.

I clear the direction flag in _Process when the object is active and its clip is playing, and not in OnChanged. SetVolume reads the active state every frame today, so deriving the turn from the same state keeps it working even if a change of activity should ever come without a notification. A clip that was never faded has a fade time of zero and a level of 1, so the step returns early and the multiplication in SetVolume leaves its gain alone.

On a restart, only a clip below full level that is really playing is let go to finish. A clip at full level is still dropped on the spot, because a plain restart has no fade to honour. A parked stream is silent and does not count as playing, so it is stopped as before. I allow one outgoing clip per object and stop an older one when another arrives. An object toggled and restarted rapidly could otherwise pile up players, each keeping something from a voice pool that other sounds share.

There is a cost I accept: the outgoing clip keeps its voice until its fade ends. If the pool is nearly full, a new flat stream may be parked until the old one gives way, and it then resumes through the existing parked path. A new sample that is refused waits and tries again as it does now. Both delays are short, and cutting the old clip to avoid them would bring back the very thing I am removing.

The outgoing clip needs the same care as the running one. A switched-off sound group must pause both and freeze both fades. A destroyed object must stop both. The placement must be passed to both, or the old clip would hang in the air while the object moves on. Pitch changes I apply only to the running clip, since they describe what the object plays now and a bend in a dying sound would be odd.

Because pausing, the playing test, re-rating and stopping now serve two clips, I move them onto the clip type. The type tests on the player nodes stay in the same order with the same conditions; only their home changes. The handler for a lost stream voice must compare against the handle of its own clip and not against whatever the voice holds by then. An outgoing stream that loses its voice thus parks itself, no longer counts as playing, and is dropped on the next frame without being resumed.

In StartClip the order of random draws matters a little, since clips, volumes and pitch all come from one generator. I build the clip record where the volume is drawn today, before the pitch, so the sequence of draws is the same. The record is attached to the voice only once the player exists and has its sample voice, so a refused start still leaves the voice with no clip.

A test should pin down the level over time. With a 2 second fade and a change notified before every frame, the level must fall steadily and the clip must be gone after about 2 seconds. Switched on at 0.25, it must rise without a step. Restarted mid-fade, two clips must sound, the older reaching zero and then being released, and a second restart mid-fade must never leave three. Switching off with a zero fade time, destroying the object, and turning its group off and on in the middle of a fade complete the set. Main only constructs this node and calls Initialize, so nothing there has to change.

@@ -13,7 +13,8 @@
 
 /// Plays the level's sound objects. Each object either sounds a looping stream
 /// or plays sample clips, one after another, separated by its sequence's
-/// intervals. A restart begins the sequence again from the top.
+/// intervals. A restart begins the sequence again from the top; a clip caught
+/// part way through a fade then finishes fading beside the new one.
 public partial class SoundObjectPlayer : Node3D
 {
     private readonly List<Voice> _voices = new();
@@ -78,20 +79,20 @@
     {
         var voice = _voices.FirstOrDefault(v => v.Core == sound);
         if (voice is null) return;
-        if (!sound.Active && voice.Player is not null)
+        if (!sound.Active)
         {
             // A deactivated object fades its clip out over its fade time;
-            // zero stops it at once.
-            voice.FadeTotal = voice.FadeLeft = sound.FadeSeconds;
-            // When FadeSeconds is positive, _Process counts FadeLeft down and SetVolume scales the
-            // level by FadeLeft / FadeTotal. With a fade of 2 s and 0.5 s left, the clip plays at
-            // a quarter of its level.
-            if (sound.FadeSeconds <= 0f) StopClip(voice);
+            // zero stops it at once, along with a clip left fading by a restart.
+            if (sound.FadeSeconds <= 0f) StopAll(voice);
+            // Later changes of the object, such as a move, come through here while the fade is
+            // running. Only a clip that is not fading out yet begins a fade, so they cannot put
+            // it back to its start.
+            else if (voice.Clip is { FadingOut: false } running) running.FadeOut(sound.FadeSeconds);
         }
 
         // The placement is re-read so a moving object is followed.
-        if (voice.Player is PannedPlayer3D panned)
-            panned.Source = ToGlobal(GameSpace.V(sound.Position));
+        Place(voice.Clip, sound);
+        Place(voice.Tail, sound);
 
         // A pitch change re-rates the running clip from its file's sample rate.
         if (sound.PitchChanges != voice.PitchChanges)
@@ -99,15 +100,11 @@
             voice.PitchChanges = sound.PitchChanges;
             // Only samples that are playing are re-rated, since a SampleRate of zero marks a
             // stream. A null rate from the mixer leaves the pitch as it is.
-            if (voice.Player is not null && voice.SampleRate > 0
-                && SoundMixer.SoundObjectSetterRate(voice.SampleRate, sound.LastPitchChangeFixed,
+            if (voice.Clip is { SampleRate: > 0 } sounding
+                && SoundMixer.SoundObjectSetterRate(sounding.SampleRate, sound.LastPitchChangeFixed,
                     sound.LastPitchChangeFixed ? sound.FixedVariance : sound.PitchVariance,
                     SoundMixer.Rand(_random)) is { } rate)
-                switch (voice.Player)
-                {
-                    case AudioStreamPlayer flat: flat.PitchScale = rate; break;
-                    case AudioStreamPlayer3D placed: placed.PitchScale = rate; break;
-                }
+                sounding.SetPitch(rate);
         }
     }
 
@@ -121,7 +118,7 @@
         {
             var sound = voice.Core;
 
-            if (sound.Destroyed) { StopClip(voice); continue; }
+            if (sound.Destroyed) { StopAll(voice); continue; }
 
             // A switched-off sound group holds its objects' clips paused and
             // their interval timers stopped until it is switched back on.
@@ -129,15 +126,26 @@
             bool plays = modes.Plays(group);
             // Holding a clip goes through Hold, which pauses only players that are playing or
             // already paused.
-            if (voice.Player is not null) Hold(voice.Player, !plays);
-            // The interval timer is not counted down while the group is off.
+            voice.Clip?.Hold(!plays);
+            voice.Tail?.Hold(!plays);
+            // Neither the interval timer nor a fade is counted down while the group is off.
             if (!plays) continue;
 
-            // A restart drops the clip and begins the sequence again at the top.
+            // A clip left behind by a restart fades out whatever the object does. One that has
+            // ended or lost its stream voice is not brought back.
+            if (voice.Tail is { } tail)
+            {
+                if (tail.IsPlaying && tail.Advance(seconds)) SetVolume(sound, tail);
+                else StopTail(voice);
+            }
+
+            // A restart drops the clip and begins the sequence again at the top. A clip caught
+            // part way through a fade is let go to finish it.
             if (sound.Active && sound.Restarts != voice.Restarts)
             {
                 voice.Restarts = sound.Restarts;
-                StopClip(voice);
+                if (voice.Clip is { FadeLevel: < 1f, IsPlaying: true }) LeaveFading(voice);
+                else StopClip(voice);
                 voice.Sequence.Restart();
                 voice.Finished = false;
                 voice.FirstClip = true;
@@ -147,23 +155,22 @@
             if (!sound.Active)
             {
                 // An inactive object's clip fades out and is stopped at the end.
-                if (voice.Player is not null && voice.FadeTotal > 0f && (voice.FadeLeft -= seconds) <= 0f)
-                    StopClip(voice);
-            }
-            else if (voice.Parked)
+                if (voice.Clip is { } leaving && !leaving.Advance(seconds)) StopClip(voice);
+            }
+            else if (voice.Clip is { Parked: true } parked)
             {
                 // A parked stream resumes once its voice is granted again.
-                if (voice.StreamVoice is { } held && held.Acquire() && voice.Player is AudioStreamPlayer flat)
+                if (parked.StreamVoice is { } held && held.Acquire() && parked.Player is AudioStreamPlayer flat)
                 {
-                    voice.Parked = false;
+                    parked.Parked = false;
                     flat.Play();
                 }
             }
-            else if (voice.Player is null || !IsPlaying(voice.Player))
+            else if (voice.Clip is not { IsPlaying: true })
             {
                 // Between plays of the clip, counted down by its interval. A
                 // clip that could not be sounded is waited out the same way.
-                if (voice.Player is not null)
+                if (voice.Clip is not null)
                 {
                     // Stopping first releases the finished clip's node and its stream voice before
                     // the next interval is drawn.
@@ -174,8 +181,15 @@
                 // restart clears it.
                 if (!voice.Finished && (voice.Wait -= seconds) <= 0f) StartClip(voice);
             }
-
-            if (voice.Player is not null) SetVolume(voice);
+            else
+            {
+                // An object switched on again during a fade brings its clip back up from the
+                // level it has reached. A clip that never faded is already at full level.
+                voice.Clip.FadingOut = false;
+                voice.Clip.Advance(seconds);
+            }
+
+            if (voice.Clip is not null) SetVolume(sound, voice.Clip);
         }
     }
 
@@ -207,16 +221,19 @@
         if (stream is null) { voice.Wait = voice.Sequence.NextInterval(); return; }
         var group = GroupOf(template);
 
-        voice.ClipVolume = voice.Sequence.NextVolume(sound.Volume);
-        voice.VolumeAtStart = sound.Volume;
+        var started = new Clip
+        {
+            Volume = voice.Sequence.NextVolume(sound.Volume),
+            VolumeAtStart = sound.Volume,
+            // Zero marks a stream, and OnChanged re-rates a clip only when this is positive.
+            SampleRate = sample ? file.SampleRate : 0
+        };
 
         // Samples start with a randomly varied pitch; streams play at their own rate.
         float pitch = sample
             ? SoundMixer.SoundObjectClipRate(file.SampleRate, voice.FirstClip,
                 sound.PitchVariance, sound.FixedVariance, SoundMixer.Rand(_random))
             : 1f;
-        // Zero marks a stream, and OnChanged re-rates a clip only when this is positive.
-        voice.SampleRate = sample ? file.SampleRate : 0;
         voice.PitchChanges = sound.PitchChanges;
 
         Node player;
@@ -298,7 +315,8 @@
             ConsoleLog.Print($"[trace] sound object {sound.Tag}: {clip}{(loops ? " (loop)" : "")}"
                 + (sample && pitch != 1f ? $" rate ×{pitch:0.###}" : ""));
 
-        voice.Player = player;
+        started.Player = player;
+        voice.Clip = started;
 
         // The obstruction factor is cast at the start of the clip.
         if (player is LevelledPlayer3D lp && Obstructed)
@@ -310,7 +328,7 @@
             if (_world.Trace) Label(factor);
         }
 
-        SetVolume(voice);
+        SetVolume(sound, started);
 
         // A PositionalStreamPlayer takes its voice through the handle it was built with. Plain
         // streams take theirs below.
@@ -320,25 +338,25 @@
             // A stream plays only while it holds its voice; losing it parks
             // the stream until the voice is granted again.
             var voice3d = new StreamVoiceHandle(_mixer.Voices, group, full3D: true);
-            voice.StreamVoice = voice3d;
+            started.StreamVoice = voice3d;
             var parked = (AudioStreamPlayer)player;
             // The voice is given back when the node leaves the tree, including through QueueFree
-            // in StopClip, so a freed player never keeps it held.
+            // in Clip.Stop, so a freed player never keeps it held.
             parked.TreeExiting += voice3d.Release;
             voice3d.Lost += () =>
             {
-                // A stopped clip's handle can still report a loss after a newer clip replaced it,
-                // or after its node was freed; only the handle that is current and whose player is
-                // still valid may park the voice.
-                if (!ReferenceEquals(voice.StreamVoice, voice3d) || !GodotObject.IsInstanceValid(parked)) return;
+                // A stopped clip's handle can still report a loss after the clip gave it up, or
+                // after its node was freed; only a handle its own clip still holds and whose
+                // player is still valid may park that clip.
+                if (!ReferenceEquals(started.StreamVoice, voice3d) || !GodotObject.IsInstanceValid(parked)) return;
                 parked.Stop();
                 // The pause flag is cleared so that a parked stream does not count as playing in
                 // IsPlaying; it is resumed only through the Parked branch of _Process.
                 parked.StreamPaused = false;
-                voice.Parked = true;
+                started.Parked = true;
             };
             if (voice3d.Acquire()) parked.Play();
-            else voice.Parked = true;
+            else started.Parked = true;
         }
         else
         {
@@ -351,20 +369,20 @@
     /// Volume from the clip's drawn level scaled by the object's current
     /// volume, through the mixer's group gains. Positional players attenuate
     /// with distance themselves; the bed's volume is set here whole.
-    private void SetVolume(Voice voice)
-    {
-        var sound = voice.Core;
+    private void SetVolume(SoundObject sound, Clip clip)
+    {
         var template = sound.Template;
         var group = GroupOf(template);
         // Example: a clip drawn at 100 whose object was at 80 when it started and is now at 40
         // plays at 100 * 40 / 80 = 50. Max(1, ...) keeps a start volume of zero from dividing by
         // zero, and the result is clamped to 0..127.
-        int level = Math.Clamp(voice.ClipVolume * sound.Volume / Math.Max(1, voice.VolumeAtStart), 0, 127);
+        int level = Math.Clamp(clip.Volume * sound.Volume / Math.Max(1, clip.VolumeAtStart), 0, 127);
         float gain = _mixer.ScaleFor(group, template.Positional);
         float level01 = template.Looping ? _mixer.StreamGain(group, level, gain)
             : _mixer.SoundObjectSampleGain(group, level, template.Positional, gain);
-        if (voice.FadeTotal > 0f && !sound.Active) level01 *= Math.Clamp(voice.FadeLeft / voice.FadeTotal, 0f, 1f);
-        switch (voice.Player)
+        // The fade level is one for a clip that is not fading.
+        level01 *= clip.FadeLevel;
+        switch (clip.Player)
         {
             case PositionalStreamPlayer half:
                 half.Gain = level01; half.UpdateLevel();
@@ -378,33 +396,40 @@
         }
     }
 
-    private static bool IsPlaying(Node player) => player switch
-    {
-        PositionalStreamPlayer half => half.Active,
-        AudioStreamPlayer3D placed => placed.Playing || placed.StreamPaused,
-        AudioStreamPlayer flat => flat.Playing || flat.StreamPaused,
-        _ => false
-    };
-
-    private static void Hold(Node player, bool paused)
-    {
-        if (player is PositionalStreamPlayer half) half.Held = paused;
-        // A player that never started is left alone, so setting the pause flag cannot cause it to
-        // count as playing.
-        if (player is AudioStreamPlayer3D placed && (placed.Playing || placed.StreamPaused)) placed.StreamPaused = paused;
-        if (player is AudioStreamPlayer flat && (flat.Playing || flat.StreamPaused)) flat.StreamPaused = paused;
+    /// Puts a positional clip where its object is; a bed has no place.
+    private void Place(Clip clip, SoundObject sound)
+    {
+        if (clip?.Player is PannedPlayer3D panned)
+            panned.Source = ToGlobal(GameSpace.V(sound.Position));
+    }
+
+    /// Lets the running clip finish its fade by itself, so the sequence can
+    /// start another beside it. An earlier clip still fading is stopped, which
+    /// keeps an object to two players however often it is restarted.
+    private static void LeaveFading(Voice voice)
+    {
+        StopTail(voice);
+        voice.Clip.FadingOut = true;
+        voice.Tail = voice.Clip;
+        voice.Clip = null;
     }
 
     private static void StopClip(Voice voice)
     {
-        // A node that was already freed is not freed a second time. Either way, the references are
-        // cleared below.
-        if (voice.Player is not null && GodotObject.IsInstanceValid(voice.Player)) voice.Player.QueueFree();
-        voice.Player = null;
-        voice.StreamVoice?.Release();
-        voice.StreamVoice = null;
-        voice.Parked = false;
-        voice.FadeTotal = voice.FadeLeft = 0f;
+        voice.Clip?.Stop();
+        voice.Clip = null;
+    }
+
+    private static void StopTail(Voice voice)
+    {
+        voice.Tail?.Stop();
+        voice.Tail = null;
+    }
+
+    private static void StopAll(Voice voice)
+    {
+        StopClip(voice);
+        StopTail(voice);
     }
 
     private SoundFile Sound(string clip, bool sample)
@@ -426,29 +451,97 @@
         return stream;
     }
 
-    /// One of the voices: a sound object, the sequence it draws its clips
-    /// from, and the Godot node sounding it (at most one at a time).
-    private sealed class Voice
-    {
-        public required SoundObject Core;
-        public required SoundSequence Sequence;
+    /// One clip being sounded: the Godot node playing it, the stream voice it
+    /// may hold, and how far it has faded.
+    private sealed class Clip
+    {
         public Node Player;
-        public float Wait;
-        public float FadeLeft;
-        public float FadeTotal;
-        public bool Finished;
         /// The stream voice a looping clip's playback is gated on.
         public StreamVoiceHandle StreamVoice;
         /// Whether the stream lost its voice and waits for it again.
         public bool Parked;
-        /// The sample rate of the running clip's file: the basis of a pitch change.
+        /// The sample rate of the clip's file: the basis of a pitch change.
         public int SampleRate;
+        /// The clip's drawn volume.
+        public int Volume = 127;
+        /// The object's volume when the clip started.
+        public int VolumeAtStart = 127;
+        /// The time between full level and silence; zero for a clip that never faded.
+        public float FadeSeconds;
+        /// The share of its level the clip plays at, from 0 to 1.
+        public float FadeLevel = 1f;
+        /// Whether the fade runs down to silence or back up to full level.
+        public bool FadingOut;
+
+        public bool IsPlaying => Player switch
+        {
+            PositionalStreamPlayer half => half.Active,
+            AudioStreamPlayer3D placed => placed.Playing || placed.StreamPaused,
+            AudioStreamPlayer flat => flat.Playing || flat.StreamPaused,
+            _ => false
+        };
+
+        public void Hold(bool paused)
+        {
+            if (Player is PositionalStreamPlayer half) half.Held = paused;
+            // A player that never started is left alone, so setting the pause flag cannot cause it
+            // to count as playing.
+            if (Player is AudioStreamPlayer3D placed && (placed.Playing || placed.StreamPaused)) placed.StreamPaused = paused;
+            if (Player is AudioStreamPlayer flat && (flat.Playing || flat.StreamPaused)) flat.StreamPaused = paused;
+        }
+
+        public void SetPitch(float rate)
+        {
+            switch (Player)
+            {
+                case AudioStreamPlayer flat: flat.PitchScale = rate; break;
+                case AudioStreamPlayer3D placed: placed.PitchScale = rate; break;
+            }
+        }
+
+        /// Begins a fade to silence from the level the clip is at now.
+        public void FadeOut(float seconds)
+        {
+            FadeSeconds = seconds;
+            FadingOut = true;
+        }
+
+        /// Moves the fade on by a frame; false once it has reached silence.
+        /// With a fade of 2 s, a frame of 0.1 s moves the level by 0.05.
+        public bool Advance(float seconds)
+        {
+            if (FadeSeconds <= 0f) return true;
+            float step = seconds / FadeSeconds;
+            FadeLevel = Math.Clamp(FadingOut ? FadeLevel - step : FadeLevel + step, 0f, 1f);
+            return !FadingOut || FadeLevel > 0f;
+        }
+
+        public void Stop()
+        {
+            // A node that was already freed is not freed a second time. Either way, the references
+            // are cleared below.
+            if (Player is not null && GodotObject.IsInstanceValid(Player)) Player.QueueFree();
+            Player = null;
+            StreamVoice?.Release();
+            StreamVoice = null;
+            Parked = false;
+        }
+    }
+
+    /// One of the voices: a sound object, the sequence it draws its clips
+    /// from, and the clips sounding for it.
+    private sealed class Voice
+    {
+        public required SoundObject Core;
+        public required SoundSequence Sequence;
+        /// The clip the sequence is at, or null between clips.
+        public Clip Clip;
+        /// A clip from before a restart that is still fading out.
+        public Clip Tail;
+        public float Wait;
+        public bool Finished;
         /// The object's pitch change counter at the last check of it.
         public int PitchChanges;
-        /// The clip's drawn volume.
-        public int ClipVolume = 127;
-        /// The object's volume when the clip started.
-        public int VolumeAtStart = 127;
         /// The object's restart counter at the last check of it.
         public int Restarts = -1;
         /// Whether the next clip is the first of the sequence.
